Chat rows are recycled, and a row should show and react to its own line only. Today, when a sender's unit or a stamp id has no entry in the tables, the row still places a pooled icon and never fills it, so it can carry another player's or stamp's picture and taps. Such a row should simply have no icon. A row given no replay callback should also not hold on to an earlier one. Talk, stamp and replay rows should share a single definition of title and sender icon. Texts, bubble sizes and normal rows stay as they are.

Set turns one recycled row into a talk, stamp, replay or empty line. The three kinds with content each look up the chat room, build the title, take a character icon from UIPool and fill it from the sender's unit row. That sequence is written out three times, with locals that differ only in a trailing T, S or R. The copies agree today, so the repetition alone is not a bug, but all three share a gap, and mending it three times over would be the wrong way to go.

The gap lies in the order of steps. Each branch calls GetGameObject for the Ico_CharaIcon prefab first, parents the result under tsmCharIcon, and only afterwards asks unitList for the sender's row. If that lookup gives null, charIcon.Set and charIcon.SetPlayerId are both skipped, yet the object is already in the row. The code plainly expects a missing unit row, since it tests for one, but it stops halfway through handling it.

What the player then sees depends on the pool. A pooled object has probably been used by another row or screen, and unless something resets it on the way back, it keeps its last picture and last click handler. I would have to check CharIcon and UIPool to know how much survives. The row should not depend on that: an icon that nobody fills has no business being on screen.

The stamp branch repeats the pattern with its second icon. It takes the StampIcon prefab, then looks up data.stamp_id in stampList, and calls stampIcon.Set only if there is a row. A stamp id unknown to the client therefore leaves an unfilled pooled stamp in the line, which may well be somebody else's earlier stamp. Showing a wrong stamp is worse than showing none, because the reader takes it for what the sender meant.

A third leftover is the replay callback. cbReplay is assigned only in the replay branch, and the comment there says outright that rows of other types keep the value it last held. The parameter defaults to null, so a row that once showed a replay and is then set up for a talk line without a callback still holds the old delegate. The replay panel is switched off for such a row, so the button is probably out of reach, but the stored state is still wrong for the line being shown.

For the icons I reverse the order: look up the row, and take the pooled object only if the lookup succeeds. The pool then hands out nothing that will not be filled. The alternative is to keep fetching first and return the object when the lookup fails, or hide it. Either adds a second cleanup path for something that need not be fetched at all, and a hidden object would also need to be shown again before its next use.

Another option is to call charIcon.Set with a null unit and let the icon clear itself. I don't want that: whether CharIcon accepts null is its own affair, and the present guards suggest it does not. Drawing some placeholder picture would be a design decision with an asset behind it, and nothing here points to one. An empty slot is the honest result for a sender whose unit the client does not know.

The title and sender icon go into one method, SetCommon, which the talk, stamp and replay branches each call. The stamp lookup gets a small method of its own, SetStampIcon, with the same order of steps. I prefer explicit calls in the three branches to a single call ahead of the switch. Empty rows may carry no usable data.Data, and a call per branch means that only the kinds that read those fields today will read them afterwards.

Take a talk line with room_id 7, for which no room exists, and unit_id 9999, for which no unit exists. At present the title contains "NotFound:7" in the room position, and tsmCharIcon receives a pooled icon on which neither Set nor SetPlayerId is called. If that icon last served player 12, it may still look like player 12 and open that player's info. With the new order the title still contains "NotFound:7", goCharIcon stays null after the release at the top of Set, and there is nothing to tap.

Now take a stamp line whose sender is known but whose stamp_id is 500 with no row. Today both prefabs are taken; the character icon is filled properly and the stamp icon is left as it came. Afterwards the character icon is filled exactly as before, with the same unit, the same onSelectPlayer handler and the same player_id, while goStampIcon remains null. When the stamp row exists, stampIcon.Set still gets the row and null, so ordinary stamps are unaffected.

Leaving the fields null more often has to be safe for the release step. It should be: Set calls OnReleaseUIResources before anything else, so on a brand-new row it already runs with no icons taken, and after a talk line it already runs with no stamp icon. A missing character icon is the same situation for the other field. The release before each setup also guarantees that an early exit from the icon step cannot leave the previous line's icon behind.

Both callbacks move to the top, next to Data. Everything a later tap or button press reads is then stored together, for every kind of row, before any icon receives a handler. UIPopup_ChatTop passes its tell and replay handlers on every call, so its rows end up with the handlers they have now for any replay line. The only difference is that a talk, stamp or empty row also stores the replay handler it was given, or null if it was given none.

Some things must not shift. The chat text has to be assigned before the bubble is measured from printedSize, so the text assignments stay in their branches ahead of SetCommon, and the bubble arithmetic remains where it is. The label_chat_title arguments keep their order of name, room and modified. The comments have to follow as well: the overview says icons are taken as each type needs, which would no longer be the whole truth, and the remarks about where the two callbacks are stored would be false.

A test should pin the missing-row cases for all three kinds: with an unknown unit, no child appears under tsmCharIcon and the title is still filled; with an unknown stamp, nothing appears under tsmStampIcon while the sender's icon does. It should also reuse one row, first for a known sender and then for an unknown one, and check that the first icon is gone. A last case sets a replay line with a callback, then another replay line with none, and checks that pressing the button does not call the first. That one already holds today; putting a talk line without a callback in second place and inspecting the stored delegate is what separates the old behaviour from the new.

@@ -1,8 +1,9 @@
 /*
  * Shows one chat line in a recycled list as a text talk, a stamp, a replay notice or an empty row.
  * Set first returns any pooled character and stamp icons, then switches the panels by TalkType. It
- * fills the title from the chat room row and the sender, and takes fresh icons from UIPool as each
- * type needs. Tapping a character icon opens the chat user info popup with the stored tell
+ * fills the title from the chat room row and the sender, and takes fresh icons from UIPool, but
+ * only when the sender's unit or the stamp has a table row to fill them with; otherwise the icon
+ * slot stays empty. Tapping a character icon opens the chat user info popup with the stored tell
  * callback, and the replay button sends the replay id to the replay callback. Set must run before
  * either click, since both read what it stores.
  */
@@ -78,7 +79,11 @@
     {
         // Releasing first keeps a reused row from holding two sets of pooled icons.
         OnReleaseUIResources();
+        // Everything a later click reads is stored here for every type, so a reused row keeps no
+        // callback from the line it showed before.
         Data = data;
+        cbTell = cb;
+        cbReplay = replayCB;
         goTalk.SetActive(data.TalkType == UIPopup_ChatTop.TalkType.talk);
         goStamp.SetActive(data.TalkType == UIPopup_ChatTop.TalkType.stamp);
         goReplay.SetActive(data.TalkType == UIPopup_ChatTop.TalkType.replay);
@@ -90,21 +95,7 @@
             case UIPopup_ChatTop.TalkType.talk:
                 labelChatText.text = data.Message;
 
-                master_chat_roomRow roomT = Singleton<TableManager>.Instance.chat_roomList.GetRow(data.Data.room_id);
-                // A missing room row shows "NotFound:" followed by the id instead of a name.
-                string strRoomT = roomT == null ? "NotFound:" + data.Data.room_id : roomT.name;
-                labelTitle.text = SB.FormatStr(SystemString.Get("label_chat_title"), data.Data.name, strRoomT, data.Data.modified);
-
-                // A new character icon is taken from the pool on each Set; Set releases the
-                // previous one first.
-                goCharIcon = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject("UI/Prefab/Ico_CharaIcon", tsmCharIcon);
-                charIcon = goCharIcon.GetComponent<CharIcon>();
-                master_unitRow unitT = Singleton<TableManager>.Instance.unitList.GetRow(data.Data.unit_id);
-                if (unitT != null)
-                {
-                    charIcon.Set(unitT, onSelectPlayer);
-                    charIcon.SetPlayerId(data.Data.player_id);
-                }
+                SetCommon(data);
 
                 // The bubble follows the printed text size plus padding: text printed at 200 by 30
                 // gives a 250 by 52 bubble. The text is assigned above so that the printed size
@@ -118,46 +109,15 @@
                 {
                     labelChatText.text = data.Message;
 
-                    master_chat_roomRow roomS = Singleton<TableManager>.Instance.chat_roomList.GetRow(data.Data.room_id);
-                    string strRoomS = roomS == null ? "NotFound:" + data.Data.room_id : roomS.name;
-                    labelTitle.text = SB.FormatStr(SystemString.Get("label_chat_title"), data.Data.name, strRoomS, data.Data.modified);
-
-                    goCharIcon = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject("UI/Prefab/Ico_CharaIcon", tsmCharIcon);
-                    charIcon = goCharIcon.GetComponent<CharIcon>();
-                    master_unitRow unitS = Singleton<TableManager>.Instance.unitList.GetRow(data.Data.unit_id);
-                    if (unitS != null)
-                    {
-                        charIcon.Set(unitS, onSelectPlayer);
-                        charIcon.SetPlayerId(data.Data.player_id);
-                    }
-
-                    goStampIcon = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject("UI/Prefab/StampIcon", tsmStampIcon);
-                    stampIcon = goStampIcon.GetComponent<StampIcon>();
-                    // Stamp rows also show the sender's icon; the stamp icon is filled only when
-                    // the stamp id has a row.
-                    master_stampRow stamp = Singleton<TableManager>.Instance.stampList.GetRow(data.stamp_id);
-                    if (stamp != null)
-                    {
-                        stampIcon.Set(stamp, null);
-                    }
+                    SetCommon(data);
+                    SetStampIcon(data);
                 }   
                 break;
             case UIPopup_ChatTop.TalkType.replay:
                 {
                     labelChatText.text = SystemString.Get("msg_chat_replay");
 
-                    master_chat_roomRow roomR = Singleton<TableManager>.Instance.chat_roomList.GetRow(data.Data.room_id);
-                    string strRoomR = roomR == null ? "NotFound:" + data.Data.room_id : roomR.name;
-                    labelTitle.text = SB.FormatStr(SystemString.Get("label_chat_title"), data.Data.name, strRoomR, data.Data.modified);
-
-                    goCharIcon = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject("UI/Prefab/Ico_CharaIcon", tsmCharIcon);
-                    charIcon = goCharIcon.GetComponent<CharIcon>();
-                    master_unitRow unitR = Singleton<TableManager>.Instance.unitList.GetRow(data.Data.unit_id);
-                    if (unitR != null)
-                    {
-                        charIcon.Set(unitR, onSelectPlayer);
-                        charIcon.SetPlayerId(data.Data.player_id);
-                    }
+                    SetCommon(data);
 
                     // The replay bubble gets wider padding. The button sits 30 units past the
                     // right end of the printed text and keeps its own y.
@@ -166,16 +126,46 @@
                     btnReplay.transform.localPosition = new Vector3(
                         labelChatText.transform.localPosition.x + (int)labelChatText.printedSize.x + 30.0f,
                         btnReplay.transform.localPosition.y);
-
-                    // cbReplay is set only in this branch; rows of other types keep the value it
-                    // last held.
-                    cbReplay = replayCB;
-
                 }
                 break;
         }
-        // cbTell is stored after the switch, so it is in place before any icon tap.
-        cbTell = cb;
+    }
+
+    /// <summary>
+    /// Fills what talk, stamp and replay rows share: the title and the sender's icon. Empty rows
+    /// do not call it.
+    /// </summary>
+    void SetCommon(UIPopup_ChatTop.ChatTalkData data)
+    {
+        master_chat_roomRow room = Singleton<TableManager>.Instance.chat_roomList.GetRow(data.Data.room_id);
+        // A missing room row shows "NotFound:" followed by the id instead of a name.
+        string strRoom = room == null ? "NotFound:" + data.Data.room_id : room.name;
+        labelTitle.text = SB.FormatStr(SystemString.Get("label_chat_title"), data.Data.name, strRoom, data.Data.modified);
+
+        // The icon is taken from the pool only when it can be filled. An unfilled one could still
+        // show, and answer taps for, the player it last served.
+        master_unitRow unit = Singleton<TableManager>.Instance.unitList.GetRow(data.Data.unit_id);
+        if (unit != null)
+        {
+            goCharIcon = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject("UI/Prefab/Ico_CharaIcon", tsmCharIcon);
+            charIcon = goCharIcon.GetComponent<CharIcon>();
+            charIcon.Set(unit, onSelectPlayer);
+            charIcon.SetPlayerId(data.Data.player_id);
+        }
+    }
+
+    /// <summary>
+    /// Shows the stamp of a stamp row. A stamp id without a row leaves the slot empty.
+    /// </summary>
+    void SetStampIcon(UIPopup_ChatTop.ChatTalkData data)
+    {
+        master_stampRow stamp = Singleton<TableManager>.Instance.stampList.GetRow(data.stamp_id);
+        if (stamp != null)
+        {
+            goStampIcon = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject("UI/Prefab/StampIcon", tsmStampIcon);
+            stampIcon = goStampIcon.GetComponent<StampIcon>();
+            stampIcon.Set(stamp, null);
+        }
     }
 
     /// <summary>
